The gravity crush is the payoff of a long setup: the caster pulls enemies together and then slams them. Today that payoff is damage and nothing else. Catching eight enemies gives the caster exactly what catching one does, and the caster stays exposed right after committing to a special. The crush should reward the caster with some barrier for each body it actually hits. The bonus should be capped so a huge crowd does not make the caster untouchable. Missing everything should give nothing. The reward has to be decided where the damage is decided, so every player sees the same result.

Right now `OnEnter` clears the pull visual and plays the sound on every copy. It shakes the camera around `core`, and the authority spawns the crush effect. Then, only when `NetworkServer.active`, it builds a `BlastAttack` with radius 11, damage `7f * base.characterBody.damage`, a downward bonus force and a stun. It calls `.Fire()` and throws the return value away, then calls `ChibakuField.End`. The blast already knows how many bodies it hit, because `Fire()` returns a `BlastAttack.Result` that carries `hitCount`. That information is simply never used, so nothing about the crush depends on how well the caster gathered enemies.

The reward I want is barrier. It decays by itself, so it fits a burst reward better than healing, and it covers the caster just when the finisher leaves them committed. Barrier is server-owned health state, and `HealthComponent.AddBarrier` is a server call. The blast is already fired inside the `NetworkServer.active` branch, so granting barrier right after `Fire()` keeps it in the one place that already decides the outcome. Clients see the barrier through normal health syncing. The copy that the authority hands over gets `core` through `OnDeserialize`, and the new logic needs nothing else from the other copies. So `OnSerialize`/`OnDeserialize` stay as they are, and the network format between copies does not change.

I considered counting the bodies held in the field before the crush instead. That would need changes to `ChibakuField` or to `ChibakuTensei`. It would also reward enemies that were pulled but then escaped the 11-unit radius. `hitCount` from the blast measures exactly what the crush landed on. Hits are collected once per health component, and the team and `NeverHitSelf` filtering should keep the caster and allies out of the count. That last part still has to be checked in play. I also rejected scaling the damage by hit count, because that changes the balance of the attack itself rather than adding a reward on top.

The amount is 4% of the caster's combined full health per body hit, capped at 20% per crush. I put both as named constants beside `duration`, so the tuning sits in one spot. I take the total from `base.healthComponent.fullCombinedHealth` so shield-heavy builds are not punished. A small private helper does the math and takes the hit count. If the count is zero it returns early without touching health, and it also bails out if the health component is missing.

Here are two examples, each for a caster with 200 combined full health. Today a crush that hits 3 enemies deals its damage and grants nothing. With the new code the fraction is min(0.04 × 3, 0.2) = 0.12, so the caster gains 24 barrier. A crush that hits 8 enemies gives min(0.32, 0.2) = 0.2, so the cap holds it to 40 barrier. A crush that hits nothing gives a count of 0, so no barrier is granted and the helper exits at once.

The edge cases are these. `OnExit` calls `ChibakuField.End` a second time on the server, but the barrier is granted only in `OnEnter`, so an early interrupt cannot grant it twice. The barrier is granted before the first `ChibakuField.End`, which keeps the order of the existing teardown intact. Destructible props that the blast hits probably count toward `hitCount` too. That is acceptable given the cap.

The other changes are small. The `new BlastAttack` expression now has its result stored in a local, with the initializer left untouched. The header comment at the top of the file describes what the state does on the server, so it has to mention the barrier or it becomes incomplete. Nothing visible to `ChibakuTensei` changes. It still builds the state with `new ChibakuCrush` and a `core`, and `nextState is ChibakuCrush` still works.

A test should pin down four things. Zero hits leaves the caster's barrier unchanged. One hit grants exactly 4% of combined full health. Five or more hits grant exactly 20%. On a client-side copy, barrier is never touched, because the whole path runs only inside the `NetworkServer.active` branch.

@@ -1,8 +1,9 @@
 /*
  * The finishing blast of the gravity technique, at a point handed in as core. It clears the pull
  * visual and shakes the camera. On the server it hits everything within 11 units for 7 times the
- * caster's damage, with a downward shove and a stun, then ends the field. The core reaches other
- * copies through OnSerialize, and the authority returns to main after 0.45 s.
+ * caster's damage, with a downward shove and a stun, then ends the field. Each body the blast hits
+ * gives the caster barrier worth 4% of combined full health, capped at 20% per crush. The core
+ * reaches other copies through OnSerialize, and the authority returns to main after 0.45 s.
  */
 using EntityStates;
 using RoR2;
@@ -15,6 +16,12 @@
 	public class ChibakuCrush : BaseSkillState
 	{
 		private const float duration = 0.45f;
+
+		// Share of the caster's combined full health granted as barrier per body the crush hits.
+		private const float barrierPerHit = 0.04f;
+
+		// Upper bound on the barrier share a single crush can grant, however many bodies it hits.
+		private const float maxBarrierFraction = 0.2f;
 
 		/// <summary>
 		/// Set by whoever creates the state before it enters; non-authority copies get it from
@@ -55,7 +62,7 @@
 			DamageTypeCombo damageType = DamageTypeCombo.GenericSpecial;
 			damageType.damageType |= DamageType.Stun1s;
 			// With no line-of-sight check, walls don't shield targets inside the radius.
-			new BlastAttack
+			BlastAttack.Result result = new BlastAttack
 			{
 				attacker = base.gameObject,
 				inflictor = base.gameObject,
@@ -72,7 +79,20 @@
 				procCoefficient = 1f,
 				losType = BlastAttack.LoSType.None
 			}.Fire();
+			GrantCrushBarrier(result.hitCount);
 			ChibakuField.End(base.characterBody);
+		}
+
+		// Rewards the caster with barrier for each body the crush caught. Runs on the server
+		// only, since barrier is server-owned health state.
+		private void GrantCrushBarrier(int hitCount)
+		{
+			if (hitCount <= 0 || !base.healthComponent)
+			{
+				return;
+			}
+			float fraction = Mathf.Min(barrierPerHit * hitCount, maxBarrierFraction);
+			base.healthComponent.AddBarrier(fraction * base.healthComponent.fullCombinedHealth);
 		}
 
 		public override void FixedUpdate()
